The audio tests bury their intent under boilerplate. Almost every test plays a sound through the manager's PlayAudioClip wrapped around an Item built in place, and several reach for the lone object on a channel with Assert.Single(On(n)), sometimes twice in one assertion. A sound controller is set up with a different inline lambda each time it appears, and fade volumes are rounded with an expression written out in full. The tests should state what they exercise in a line each, with every current check kept, and a little firmer where that comes for free.

The fixture already has a small vocabulary of helpers: Clip builds a clip of a given length, Item wraps a clip with a channel, volume and pitch, On lists a channel's objects, Library fills the library and Component builds a component on an inactive object and then wakes it. The test bodies still spell out everything above that level, though. The commonest action, playing an item directly on a channel, is written as Manager.PlayAudioClip(Item(clip, channel)) or with a volume as the third argument, and it shows up in five of the six tests.

The second recurring shape is "the one object on this channel". The first test writes Assert.Single(On(1)).source, the second writes Assert.Single(On(0)) three times, and the fade test writes it twice inside a single tuple assertion, (Assert.Single(On(0)).source.clip, Assert.Single(On(0)).source.volume). That last one fetches the list twice just to compare two properties of the same object, which reads as if there might be two different objects involved.

The fade test also rounds volumes to three places inline, On(0).Select(o => (float)System.Math.Round(o.source.volume, 3)), for the two-track comparison. A few lines later it checks a single fading volume a different way, with Assert.Equal(0.3f, Assert.Single(On(0)).source.volume, 3). Both express "the volumes on this channel, compared to three places", but in two unrelated forms.

Finally, SoundController is built twice with different lambdas. One is (c.channelMask.channelMask, c.fadeTime) = (2, 0.5f) behind a comment explaining that mask 2 is bit 1 and so channel 1. The other is c.channelMask.channelMask = 2 with no comment. The explanation of the mask lives in one test only.

I want four small helpers next to the ones that exist. Only(channel) returns Assert.Single(On(channel)), so it keeps the exactly-one assertion and hands back the AudioObject. I return the AudioObject rather than its source so that callers that need identity, like the Assert.Same check on the single-track channel, can use it directly, and the others add .source. Volumes(channel) returns the channel's volumes in list order, rounded to three places and materialised to an array. Play(clip, channel, volume = 1) forwards to Manager.PlayAudioClip(Item(clip, channel, volume)). Its default of 1 matches Item's own default, so Play(music, 1) builds exactly the item that Item(music, 1) did.

The controller helper is the one place where I have to be careful about defaults. The pause-and-stop test never sets fadeTime, and I don't know what the field holds by default. If the helper always assigned a fadeTime, even 0, it could quietly change the setup of that test. So the parameter is a nullable float that is only assigned when given. Controller(2) then sets just the mask, as the old lambda did, and Controller(2, 0.5f) sets both, as the other one did. The mask comment moves into the helper, where it now explains every use instead of one.

I considered extending Component itself, or giving Item an overload that plays immediately. Neither fits. Component is generic, and its comment about staying inactive until set up is about waking, not about any one component. Item is used on its own to feed the library and SoundPlayer, so it must keep returning an AudioItem without side effects. Play stays a separate, thin wrapper. I also don't fold pitch into Play, because no direct PlayAudioClip call in the tests passes one. The only pitched item goes through the library.

The null and out-of-range cases go through Play as well. Play(null, 1) still builds Item(null, 1) and hands it to PlayAudioClip, so the "Cannot play a null AudioClip" warning and the null result are produced exactly as before. Play(music, 2) still asks for a channel that does not exist, so the same range warning and null come back. Both stay inside the Capture lambda, so the warnings are still collected.

Where the new helpers replace a check, I keep it at least as strict. Assert.Equal(0.3f, Assert.Single(On(0)).source.volume, 3) becomes Assert.Equal(new[] { 0.3f }, Volumes(0)). The array comparison fails if the channel holds anything other than exactly one object, just as Assert.Single did. The rounding to three places matches the precision argument it replaces: a raw volume of 0.3002 rounds to 0.3, casts to 0.3f and matches, while 0.31 stays 0.31 and fails, both before and after. The two-track comparison keeps its expected array { 0.4f, 0.3f } and its order. Volumes now materialises to an array, but Assert.Equal compares sequences the same way either way.

The clip-and-volume tuple assertion keeps its exact, unrounded comparison of 0.6f. I take the source once into a local called track and compare (track.clip, track.volume). This still asserts that exactly one object remains, through Only, and it makes clear that both values come from the same source.

There is one spot where the refactor lets me sharpen a check at no cost. At the end of the library test, after PlaySound with the unknown key "Nope", the old assertion was only Assert.Single(On(1)), meaning something is still there. The stronger statement is that the one object is still the "boom" sound, unchanged by the failed lookup. Only(1).source.clip.name must therefore equal "boom". That keeps the single-object check and also pins down that the failed lookup did not replace or add anything.

The remaining call sites change form only. In the single-track test, Play(music, 0, 0.3f) followed by Assert.Same(playing, Only(0)) still checks that the second Music item reuses the playing object, and the following Assert.Equal(0.3f, playing.source.volume) is untouched. In the master-volume test, Play(music, 0, 0.5f) still yields the 0.5 item that the master volume of 0.4 turns into 0.2. In the reuse test, Assert.Same(sound, Play(other, 1)) still requires the ended quarter-second object to come back.

Two example walks show that nothing moves. In the fade test, after the new SoundClipPlayer's 0.5 s fade-in has run for 0.25 s, channel 0 holds the old track and the new one. Old code produced the sequence 0.4, 0.3 from the inline Select, and new code produces the array { 0.4f, 0.3f } from Volumes(0), compared against the same expected array. After the controller built with Controller(2, 0.5f) fades channel 1 and Manager.FadeOutSounds(1, "Music") starts the one-second fade, 0.5 s later channel 1 is empty. Channel 0 holds one track at about 0.3. The old check accepted it through Assert.Single plus precision 3, and the new one accepts it as { 0.3f }.

The behaviour under test does not change anywhere. Every sound is played on the same channel with the same clip and volume, every controller gets the same mask and fade time, and every earlier assertion is still present in equal or stronger form. The file's header comment describes Run and Capture and the library ordering, none of which this touches, so it stays accurate. The remaining inline comments still describe their lines, except the mask comment, which now sits on the helper where it applies to both controllers.

@@ -44,6 +44,23 @@
         return Manager.GetSourceListForChannel(channel);
     }
 
+    /// <summary>The one object on the channel; the assertion fails unless exactly one is there.</summary>
+    static AudioObject Only(int channel)
+    {
+        return Assert.Single(On(channel));
+    }
+
+    /// <summary>The channel's volumes in list order, rounded to three places so fades compare exactly.</summary>
+    static float[] Volumes(int channel)
+    {
+        return On(channel).Select(o => (float)System.Math.Round(o.source.volume, 3)).ToArray();
+    }
+
+    static AudioObject Play(AudioClip clip, int channel, float volume = 1)
+    {
+        return Manager.PlayAudioClip(Item(clip, channel, volume));
+    }
+
     static void Library(params (string key, AudioItem item)[] entries)
     {
         ScriptableObject.CreateInstance<AudioLibrary>().library = entries.Select(e =>
@@ -67,6 +84,18 @@
         return component;
     }
 
+    static SoundController Controller(int channelMask, float? fadeTime = null)
+    {
+        // The mask sets one bit per channel: 2 sets bit 1, which selects channel 1 only. The fade
+        // time is left at the component's own value unless one is given.
+        return Component<SoundController>(c =>
+        {
+            c.channelMask.channelMask = channelMask;
+            if (fadeTime.HasValue)
+                c.fadeTime = fadeTime.Value;
+        });
+    }
+
     [Fact]
     public void ALibrarySoundPlaysByKeyOnItsChannel()
     {
@@ -80,13 +109,13 @@
         var player = Component<DefaultSoundPlayer>(p => p.soundKeyName = "Boom");
         player.PlaySound();
 
-        var sound = Assert.Single(On(1)).source;
+        var sound = Only(1).source;
         Assert.Equal(("boom", 0.5f, 2f, true), (sound.clip.name, sound.volume, sound.pitch, sound.isPlaying));
         Assert.Empty(On(0));
 
         player.soundKeyName = "Nope";
         Assert.Contains("Sound \"Nope\" not found in library!", Capture(player.PlaySound));
-        Assert.Single(On(1));
+        Assert.Equal("boom", Only(1).source.clip.name);
     }
 
     [Fact]
@@ -94,26 +123,26 @@
     {
         Library();
         var first = Component<SoundClipPlayer>(p => (p.sound, p.volume, p.pitch) = (music, 0.8f, 1));
-        var playing = Assert.Single(On(0));
+        var playing = Only(0);
         Assert.Equal((0.8f, true, true), (playing.source.volume, playing.source.loop, playing.source.isPlaying));
 
         // Music is single track, so a second item there reuses the playing object and takes the
         // new volume instead of adding a source.
-        Manager.PlayAudioClip(Item(music, 0, 0.3f));
-        Assert.Same(playing, Assert.Single(On(0)));
+        Play(music, 0, 0.3f);
+        Assert.Same(playing, Only(0));
         Assert.Equal(0.3f, playing.source.volume);
 
         Component<SoundPlayer>(p => p.sound = Item(other, 0));
-        Assert.Equal(other, Assert.Single(On(0)).source.clip);
+        Assert.Equal(other, Only(0).source.clip);
 
         Manager.PauseSounds(true, 1);
-        var paused = Manager.PlayAudioClip(Item(music, 1));
+        var paused = Play(music, 1);
         Assert.False(paused.source.isPlaying);
 
         var warnings = Capture(() =>
         {
-            Assert.Null(Manager.PlayAudioClip(Item(null, 1)));
-            Assert.Null(Manager.PlayAudioClip(Item(music, 2)));
+            Assert.Null(Play(null, 1));
+            Assert.Null(Play(music, 2));
         });
         Assert.Contains("Cannot play a null AudioClip", warnings);
         Assert.Contains("Cannot play, channel index out of range!", warnings);
@@ -135,20 +164,19 @@
         Run(0.25f);
         // The new player's 0.5 s fade-in also fades the old track on the single-track channel, so
         // after 0.25 s the old is at 0.4 (from 0.8) and the new at 0.3 (of 0.6).
-        Assert.Equal(new[] { 0.4f, 0.3f }, On(0).Select(o => (float)System.Math.Round(o.source.volume, 3)));
+        Assert.Equal(new[] { 0.4f, 0.3f }, Volumes(0));
         Run(0.25f);
-        Assert.Equal((other, 0.6f), (Assert.Single(On(0)).source.clip, Assert.Single(On(0)).source.volume));
-
-        Manager.PlayAudioClip(Item(music, 1));
-        // A mask of 2 sets bit 1, which selects channel 1 only.
-        var controller = Component<SoundController>(c => (c.channelMask.channelMask, c.fadeTime) = (2, 0.5f));
-        controller.FadeOutSounds();
+        var track = Only(0).source;
+        Assert.Equal((other, 0.6f), (track.clip, track.volume));
+
+        Play(music, 1);
+        Controller(2, 0.5f).FadeOutSounds();
         Manager.FadeOutSounds(1, "Music");
         Run(0.5f);
         Assert.Empty(On(1));
         // Channel 1 faded out in 0.5 s, while the one-second fade on "Music" is halfway, 0.6 down
         // to 0.3.
-        Assert.Equal(0.3f, Assert.Single(On(0)).source.volume, 3);
+        Assert.Equal(new[] { 0.3f }, Volumes(0));
         Run(0.5f);
         Assert.Empty(On(0));
     }
@@ -157,10 +185,10 @@
     public void PausedSoundsHoldAndStoppedChannelsEmpty()
     {
         Library();
-        var sound = Manager.PlayAudioClip(Item(Clip("short", 0.5f), 1));
-        Manager.PlayAudioClip(Item(other, 1));
-        Manager.PlayAudioClip(Item(music, 0));
-        var controller = Component<SoundController>(c => c.channelMask.channelMask = 2);
+        var sound = Play(Clip("short", 0.5f), 1);
+        Play(other, 1);
+        Play(music, 0);
+        var controller = Controller(2);
 
         controller.PauseSounds();
         // A paused sound does not advance, so the half-second clip is still on channel 1 after a
@@ -182,7 +210,7 @@
     public void MasterVolumesAreClampedAppliedAtOnceAndKept()
     {
         Library();
-        var sound = Manager.PlayAudioClip(Item(music, 0, 0.5f));
+        var sound = Play(music, 0, 0.5f);
         Manager.SetMasterVolume(0, 1.5f);
         Assert.Equal(1, Manager.GetMasterVolume(0));
         Manager.SetMasterVolume(0, 0.4f);
@@ -202,9 +230,9 @@
     public void ASoundThatEndsLeavesItsChannelAndItsObjectIsReused()
     {
         Library();
-        var sound = Manager.PlayAudioClip(Item(Clip("short", 0.25f), 1));
+        var sound = Play(Clip("short", 0.25f), 1);
         Run(0.5f);
         Assert.Empty(On(1));
-        Assert.Same(sound, Manager.PlayAudioClip(Item(other, 1)));
+        Assert.Same(sound, Play(other, 1));
     }
 }
